Dropping a point always lays its values out sideways: the X and Y labels and getters extend two columns to the right of the edit cell, so every drop needs three columns. That does not suit a narrow block of cells or a sheet organised with one value per row. Callers should be able to ask for X and Y stacked under the edit cell instead, one row each, with the label on the left and the value on the right. The reported value and modified ranges, and undo, must match the chosen arrangement. Existing callers must get exactly today's arrangement.

The action knows a single arrangement. The constructor fixes three relative ranges: labels at row 0 starting in column 1, getters at row 1 starting in column 1, and a combined range at row 1 starting in column 0 that covers the edit cell and the getters. With two getters, the result is always three columns wide and two rows high, and a caller has no way to influence it.

The constructor is not the only place that knows this shape. Redo works it out a second time: it copies DropLocation, increments Row for the edit cell, increments Column for the first label, increments Row again for the first getter, and then moves both locations one column to the right on each pass. The ranges and the written cells agree only because both pieces of code encode the same picture. A second arrangement added to just one of them would make the action report or clear cells that it did not write.

So the real need is to make the arrangement a decision taken once and to have everything else follow from it. I take it in the constructor, because the ranges are already built there and do not depend on the drop location. Redo then asks for the absolute cell of entry i in a given range, instead of keeping its own moving locations.

For the stacked form, I keep the edit cell where it is today, one row below the drop location in the same column. The labels go directly under it in column 0, and the getters go in column 1 on the same rows. This takes two columns instead of three, and it leaves the drop row untouched. The label for X sits right beside the X value, which is the natural reading order when there is one value per row.

I considered putting the labels and getters to the right of the edit cell, starting on its own row. That would be more compact vertically, but it would still take three columns, so it would not help in a narrow area. Transposing today's shape exactly would move the edit cell to the right of the drop location, and the two arrangements would then disagree about where the control itself appears. Keeping the edit cell fixed is simpler for callers and for Redo.

The choice is passed through an additional constructor that takes a nested ValueLayout enum, and the existing two-argument constructor forwards to it with ValueLayout.Row. An overload keeps the current signature in place, whereas an optional parameter would replace it and break code already compiled against it. I prefer an enum to a bool because a bare true at a call site says nothing about rows or columns. I also prefer a constructor argument to a settable property: a property could change between Redo and Undo, and the ranges would then describe cells that were never written.

ModifiedCells needs some care. Today it returns two ranges: the labels, then the edit cell together with the getters. In the stacked form, the edit cell and the getters do not form a rectangle, so that pairing cannot be reused. There I use one range for the block of labels and getters and another for the edit cell alone. Together they cover exactly the cells that Redo writes, with no overlap and no extra cell. A single bounding rectangle would also include the empty cell to the right of the edit cell, and Undo would then clear something the action never touched.

The order of the ranges matters a little too. Undo iterates over ModifiedCells, and in the row arrangement the getters are cleared together with the edit cell they read from. In the stacked arrangement I list the block first and the edit cell second, so the getters go before the cell they refer to. I keep the ranges in an array built by the constructor. The property builds a new array on every read today, so I return a clone, and a caller that changes its copy still cannot disturb a later Undo.

ValuesRange needs no new calculation. The DropLocation setter adds the drop location to the row and column of _getters and copies its Rows and Columns, so it follows whatever range the constructor chose. What does change is the shape: in the stacked form it is two rows by one column. Any consumer that walks only along the columns would have to be checked before it requests that form, so I document the shape on the property.

Take a drop at row 6, column 2. The present code writes the edit expression at row 7, column 2, the labels at row 6, columns 3 and 4, and the getters at row 7, columns 3 and 4. With ValueLayout.Row, the new code gives the same cells: _labels starts at offset 0, 1 and _getters at offset 1, 1, and the index moves along the columns. ModifiedCells still holds 0, 1, 1, 2 followed by 1, 0, 1, 3, given as row, column, rows and columns.

With ValueLayout.Column and the same drop, the edit expression still lands at row 7, column 2. The X label goes to row 8, column 2 with its getter at row 8, column 3, and the Y pair takes row 9 in the same columns. ValuesRange becomes row 8, column 3, two rows, one column. ModifiedCells is 2, 0, 2, 2 followed by 1, 0, 1, 1. Nothing is written in row 6, and column 4 stays free.

The order of the sheet calls should not move. The edit expression is written first, then each label is followed by its getter, and Run comes after the loop. Each getter is still formatted with the edit cell's location, so both arrangements read from the right cell. The stacked form does need more height, reaching three rows below the drop location. I add no check against the sheet size and no automatic switch between forms, because existing drops must not change shape on their own and the caller is the one that knows how much room there is.

The comments need attention because several of them state the single arrangement as fact. The file header says that the labels go to the upper right and that Undo clears two rows. The note on the parallel arrays promises the same column for entry i of each, whereas in the stacked form the two entries share a row. The example in the DropLocation setter holds only for the row form. I update each of them and keep the worked example, now with both results.

A test should record the cells passed to PutCellExpressionAsync for one drop location in both forms and compare them with the positions above. It should also check that the union of ModifiedCells, shifted by the drop location, equals the set of written cells, since that is the property that keeps Undo correct. A third case should construct the action with two arguments and confirm that its ranges and writes equal those of an explicit ValueLayout.Row. Finally, changing an element of the returned ModifiedCells array should leave the next read unaffected.

@@ -1,9 +1,11 @@
 /*
  * Places a point edit control on the sheet, with labelled X and Y getter cells, and sets the point
- * to a stored value. Redo writes the edit expression one row below the drop location and labels to
- * the upper right of it. Beside the edit cell it writes getter formulas that read from that cell.
+ * to a stored value. Redo writes the edit expression one row below the drop location. In the row
+ * layout, which is the default, labels go to the upper right of the edit cell and getter formulas
+ * beside it. In the column layout, labels and getters go underneath it, one row per value. The
+ * getters read from the edit cell.
  * It then runs the sheet, opens the first editable object of the edit cell and applies the stored
- * point to it. Undo clears the label row and the row holding the edit cell and getters. InSight
+ * point to it. Undo clears the labels, the getters and the edit cell in either layout. InSight
  * and a valid DropLocation must be set first.
  */
 using System;
@@ -15,23 +17,54 @@
 {
 	public class UndoPointPropertyAction : IUndoPropertyAction
 	{
+		/// <summary>
+		/// How the labelled X and Y values are arranged around the edit cell.
+		/// </summary>
+		public enum ValueLayout
+		{
+			/// <summary>Values run to the right of the edit cell, with each label above its value.</summary>
+			Row,
+			/// <summary>Values run down below the edit cell, with each label left of its value.</summary>
+			Column
+		}
+
 		public int Cost => UndoAction.BaseCost;
 		/// <summary>
-		/// Label and getter arrays run in parallel: entry i of each goes in the same column, i + 1
-		/// columns to the right of the drop location.
+		/// Label and getter arrays run in parallel: entry i of each belongs to the same value. The
+		/// two entries share a column in the row layout and a row in the column layout.
 		/// </summary>
 		private string[] _labelExpressions = { "'X", "'Y" };
 		private string[] _getterExpressions = { "GetX({0})", "GetY({0})" };
 
 		public UndoPointPropertyAction(string editPointExpression, SolmetorCogPoint point)
+			: this(editPointExpression, point, ValueLayout.Row)
+		{
+		}
+
+		public UndoPointPropertyAction(string editPointExpression, SolmetorCogPoint point, ValueLayout layout)
 		{
 			_editPointExpression = editPointExpression;
 			_point = point;
-			// The ranges are relative to the drop location. With two getters, the labels span row
-			// 0, columns 1 to 2, and the edit cell plus getters span row 1, columns 0 to 2.
-			_labels = new SolmetorCellRange(0, 1, 1, _labelExpressions.Length);
-			_getters = new SolmetorCellRange(1, 1, 1, _getterExpressions.Length);
-			_editPointAndGetters = new SolmetorCellRange(1, 0, 1, _getterExpressions.Length +1);
+			_layout = layout;
+			// All ranges are relative to the drop location. The edit cell is the same in both
+			// layouts.
+			_editPoint = new SolmetorCellRange(1, 0, 1, 1);
+			if (layout == ValueLayout.Column)
+			{
+				// With two getters, the labels span rows 2 to 3 of column 0 and the getters the
+				// same rows of column 1. The getters are cleared before the cell they read.
+				_labels = new SolmetorCellRange(2, 0, _labelExpressions.Length, 1);
+				_getters = new SolmetorCellRange(2, 1, _getterExpressions.Length, 1);
+				_modifiedCells = new[] { new SolmetorCellRange(2, 0, _getterExpressions.Length, 2), _editPoint };
+			}
+			else
+			{
+				// With two getters, the labels span row 0, columns 1 to 2, and the edit cell plus
+				// getters span row 1, columns 0 to 2.
+				_labels = new SolmetorCellRange(0, 1, 1, _labelExpressions.Length);
+				_getters = new SolmetorCellRange(1, 1, 1, _getterExpressions.Length);
+				_modifiedCells = new[] { _labels, new SolmetorCellRange(1, 0, 1, _getterExpressions.Length + 1) };
+			}
 		}
 
 		public SolmetorInSight InSight { get; set; }
@@ -44,8 +77,9 @@
 				if (value.IsValid)
 				{
 					_dropLocation = value;
-					// ValuesRange is the getter row in absolute cells; a drop at row 6, column 2
-					// gives row 7, columns 3 to 4.
+					// ValuesRange is the getter range in absolute cells. A drop at row 6, column 2
+					// gives row 7, columns 3 to 4 in the row layout, and rows 8 to 9, column 3 in
+					// the column layout.
 					_values = new SolmetorCellRange(_dropLocation.Row + _getters.Row, _dropLocation.Column + _getters.Column, _getters.Rows, _getters.Columns);
 				}
 			}
@@ -54,9 +88,12 @@
 		public SolmetorCellRange[] ModifiedCells
 		{
 			get
-			{ return new[] { _labels, _editPointAndGetters }; }
+			{ return (SolmetorCellRange[])_modifiedCells.Clone(); }
 		}
 
+		/// <summary>
+		/// The getter cells: a single row in the row layout, a single column in the column layout.
+		/// </summary>
 		public SolmetorCellRange ValuesRange
 		{
 			get { return _values; }
@@ -78,23 +115,15 @@
 
 		public void Redo()
 		{
-			SolmetorCellLocation expressionLocation = DropLocation;
-			++expressionLocation.Row;
+			SolmetorCellLocation expressionLocation = GetCell(_editPoint, 0);
 			InSight.CogSocket.Sheet.PutCellExpressionAsync(expressionLocation, _editPointExpression);
-
-			SolmetorCellLocation labelLocation = DropLocation;
-			++labelLocation.Column;
-			SolmetorCellLocation getterLocation = labelLocation;
-			++getterLocation.Row;
 
 			for (int i = 0; i < _getterExpressions.Length; ++i)
 			{
-				InSight.CogSocket.Sheet.PutCellExpressionAsync(labelLocation, _labelExpressions[i]);
+				InSight.CogSocket.Sheet.PutCellExpressionAsync(GetCell(_labels, i), _labelExpressions[i]);
 				// Each getter is formatted with the edit cell's location, so it reads that cell's
 				// point.
-				InSight.CogSocket.Sheet.PutCellExpressionAsync(getterLocation, String.Format(_getterExpressions[i], expressionLocation));
-				++labelLocation.Column;
-				++getterLocation.Column;
+				InSight.CogSocket.Sheet.PutCellExpressionAsync(GetCell(_getters, i), String.Format(_getterExpressions[i], expressionLocation));
 			}
 
 			InSight.CogSocket.Sheet.Run(true);
@@ -122,6 +151,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the absolute cell of entry index in a range that is relative to the drop location.
+		/// Entries advance by column in the row layout and by row in the column layout.
+		/// </summary>
+		private SolmetorCellLocation GetCell(SolmetorCellRange range, int index)
+		{
+			SolmetorCellLocation location = DropLocation;
+			location.Row += range.Row;
+			location.Column += range.Column;
+			if (_layout == ValueLayout.Column)
+				location.Row += index;
+			else
+				location.Column += index;
+			return location;
+		}
+
 		public void Undo()
 		{
 			foreach (SolmetorCellRange range in ModifiedCells)
@@ -134,7 +179,9 @@
 
 		private SolmetorCellRange _labels;
 		private SolmetorCellRange _getters;
-		private SolmetorCellRange _editPointAndGetters;
+		private SolmetorCellRange _editPoint;
+		private SolmetorCellRange[] _modifiedCells;
+		private ValueLayout _layout;
 		private string		_editPointExpression;
 		private SolmetorCogPoint	_point;
 
